While the overview chart waits for its axes to get real ranges, every layout pass re-reads the same axis range values many times. Once the ranges are real, each further pass queues another deferred width report until the first of those runs. A chart with no data keeps paying the check on every pass. Make this layout path cheap: little work per pass while waiting, and at most one width report waiting at a time. The rules for a real range, the width reported and its background timing must stay as they are, and a new series selection must still trigger a fresh report.

The hot path here is MainChartOnLayoutUpdated. WPF raises LayoutUpdated after any layout pass under the same dispatcher, not only when the chart itself moves, so this handler can run very often while a window opens, animates or is resized. It exists to wait for both axes to carry real ranges and then hand MainChart.ActualWidth to the view model. Anything it does before reaching that point is repeated for as long as the wait lasts.

The first cost is the check. The condition walks MainDiagram.AxisY.WholeRange from the top for each comparison. The Y minimum is fetched three times and the Y maximum four times, then each X end is fetched twice. When everything is real, that makes eleven fetches through the full property chain to look at four values. The values come back as objects, so the double comparisons also unbox the same number again and again.

The second cost is what happens after the check succeeds. The handler queues an action at Background priority, and only that action removes the handler. Background runs after pending layout and render, which is exactly when more layout passes can occur. Each of them finds the ranges still real and queues one more action. All of these write the current width, so every write after the first is probably redundant, and if the ChartWidth setter recalculates columns, that work is repeated too.

Take a chart with a Y range of 0 to 120, two ordinary dates on X and a width of 800, where three passes happen before the dispatcher reaches Background. Today each pass makes eleven fetches and queues an action, so ChartWidth is assigned 800 three times. With the new lines the first pass makes four fetches, detaches the handler and queues one action. The other two passes no longer call the handler, and ChartWidth is assigned 800 once.

An empty chart is the other case worth tracing, because it never gets past the check. With a Y minimum of 0 and a maximum of 0, the present condition fetches the minimum three times and the maximum twice before the zero test returns. The new HasRealAxisRanges takes WholeRange once, reads each end once and returns false at the same test. The handler stays attached in this case, as it must, because data may still arrive, so lowering the cost per pass is the only gain available there.

The rules themselves carry over exactly. Both Y ends must be doubles and neither may be NaN or double.MinValue, while only the maximum is rejected for being 0; a minimum of 0 is ordinary and has to pass. Both X ends must be DateTimeEx and differ from DateTimeEx.MinValue. I keep the order as well, so the X axis is still not looked at until the Y range has passed. Pattern variables suit this well, since the type test and the single read become one expression.

Detaching as soon as the ranges are real is the simplest way to stop the repeats. I could instead leave the handler attached and only use a flag to suppress extra queueing, but then every pass before Background would still evaluate the ranges for nothing. Pushing the width directly inside the layout pass would also avoid the queue, but it gives up the Background delay that lets layout and render settle first, and it could provoke another layout from within one. So the width is still read inside the deferred action, at the same priority.

Detaching alone leaves one gap. A SelectedSeries change attaches the handler again, possibly while an earlier report is still waiting, and the next suitable pass would queue a second one. The field m_isWidthUpdatePending closes it. If a report is already waiting, the pass just detaches, because that report runs later and reads the width at that moment, so it covers the new selection too. If the earlier report has already run, the flag is clear and a new one is queued. This also removes an awkward ordering in the present code, where an old queued action can detach the handler that a newer selection relies on.

The action clears the flag before it touches VM. It still needs a view model when it runs, just as today, and I do not change that here. If the assignment throws, a flag cleared afterwards would block every later report, so clearing it first matters. One difference remains in that failure: the handler is already detached, whereas today the exception prevents its removal and the next pass fails again. The comment beside the re-attachment says that the handler detaches after pushing the width, which stops being true, and so does the ordering in the summary at the top of the class, so both need new wording.

A test should host the control with a view model that counts ChartWidth assignments. It should run several layout passes with real ranges before letting Background work through, and expect a single assignment from this path with the width current at that time. It should then raise SelectedSeries both before and after the deferred action runs and check that the width is reported after each. Finally, it should pin the waiting cases, namely a Y maximum of 0, a NaN end and a DateTimeEx.MinValue end, together with a Y minimum of 0 that must be accepted.

@@ -4,9 +4,9 @@
  * but only when it is an OverviewChartViewModel. On Loaded the control hooks the chart's layout
  * and size events, and hooks the time bar's selection and close events once. When the DataContext
  * changes, it pushes the time bar range and SerieSelection into the new view model, subscribes to
- * that view model's PropertyChanged and DataLoaded, and unsubscribes from the previous one. Layout
- * passes report the chart width once both axes have real ranges and then detach; a SelectedSeries
- * change re-attaches them.
+ * that view model's PropertyChanged and DataLoaded, and unsubscribes from the previous one. The
+ * first layout pass that finds real ranges on both axes detaches the layout handler and queues a
+ * single report of the chart width; a SelectedSeries change re-attaches the handler.
  */
 using System;
 using System.Linq;
@@ -128,6 +128,12 @@
         /// time bar tries again, while one with it hooked skips re-subscribing.
         /// </summary>
         private bool m_isTimeBarHandlerAttached = false;
+
+        /// <summary>
+        /// True while a width report queued by the layout handler has not run yet, so that at most
+        /// one is waiting on the dispatcher.
+        /// </summary>
+        private bool m_isWidthUpdatePending = false;
 
         #endregion
         private const int C_MIN_PIXELS = 5;
@@ -258,40 +264,42 @@
             if (args.PropertyName.Equals("SelectedSeries") && o is OverviewChartViewModel) {
                 this.Dispatcher.BeginInvoke(new Action(() => {
                                                            // Attached here without a prior removal; the handler
-                                                           // detaches itself after it pushes the width.
+                                                           // detaches itself in the first pass with real ranges.
                                                            MainChart.LayoutUpdated += MainChartOnLayoutUpdated;
                                                        }));
             }
         }
 
+        /// <summary>
+        /// Runs on every layout pass while the chart waits for data, so each range end is read only
+        /// once and the X axis only after the Y range has passed.
+        /// </summary>
+        private bool HasRealAxisRanges() {
+            // Both Y ends are doubles, neither is NaN or double.MinValue, and the maximum is not 0.
+            var rangeY = MainDiagram.AxisY.WholeRange;
+            if (!(rangeY.ActualMinValue is double minY) || double.IsNaN(minY) || minY == double.MinValue) return false;
+            if (!(rangeY.ActualMaxValue is double maxY) || maxY == 0 || double.IsNaN(maxY) || maxY == double.MinValue) return false;
+
+            // Both X ends are DateTimeEx values other than DateTimeEx.MinValue.
+            var rangeX = MainDiagram.AxisX.WholeRange;
+            return rangeX.ActualMinValue is DateTimeEx minX && !(minX == DateTimeEx.MinValue) &&
+                   rangeX.ActualMaxValue is DateTimeEx maxX && !(maxX == DateTimeEx.MinValue);
+        }
+
         private void MainChartOnLayoutUpdated(object sender, EventArgs e) {
-            // Waits until the Y range is real: both ends are doubles, neither is NaN or
-            // double.MinValue, and the maximum is not 0. An empty chart whose maximum is 0 keeps
-            // returning here on every layout pass.
-            if (!(MainDiagram.AxisY.WholeRange.ActualMinValue is double) ||
-                double.IsNaN((double) MainDiagram.AxisY.WholeRange.ActualMinValue) ||
-                (double) MainDiagram.AxisY.WholeRange.ActualMinValue == double.MinValue ||
-                !(MainDiagram.AxisY.WholeRange.ActualMaxValue is double) ||
-                (double) MainDiagram.AxisY.WholeRange.ActualMaxValue == 0 ||
-                double.IsNaN((double) MainDiagram.AxisY.WholeRange.ActualMaxValue) ||
-                (double) MainDiagram.AxisY.WholeRange.ActualMaxValue == double.MinValue) {
-                return;
-            }
-            // The X range must likewise be DateTimeEx values with neither end equal to
-            // DateTimeEx.MinValue.
-            if (!(MainDiagram.AxisX.WholeRange.ActualMinValue is DateTimeEx) ||
-                (DateTimeEx) MainDiagram.AxisX.WholeRange.ActualMinValue == DateTimeEx.MinValue ||
-                !(MainDiagram.AxisX.WholeRange.ActualMaxValue is DateTimeEx) ||
-                (DateTimeEx) MainDiagram.AxisX.WholeRange.ActualMaxValue == DateTimeEx.MinValue) {
-                return;
-            }
-
-            // Background priority lets pending layout and render finish first. Several layout
-            // passes may queue several of these actions; each writes the current width, and
-            // removing an already removed handler does nothing.
+            // An empty chart whose Y maximum is 0 keeps returning here on every layout pass.
+            if (!HasRealAxisRanges()) return;
+
+            // Detached at once, so further passes before the queued action runs cost nothing.
+            MainChart.LayoutUpdated -= MainChartOnLayoutUpdated;
+            // A report that is still waiting reads the width when it runs and covers this pass too.
+            if (m_isWidthUpdatePending) return;
+            m_isWidthUpdatePending = true;
+
+            // Background priority lets pending layout and render finish first.
             this.Dispatcher.BeginInvoke(new Action(() => {
+                                                       m_isWidthUpdatePending = false;
                                                        VM.ChartWidth = MainChart.ActualWidth;
-                                                       MainChart.LayoutUpdated -= MainChartOnLayoutUpdated;
                                                    }), System.Windows.Threading.DispatcherPriority.Background);
         }
         /// <summary>
